When a `*` in the top-level column list covers several data sources and the columns of just one are unknown, none of it is expanded. A query joining a well-known table to, say, a remote table with no metadata gets no help at all. We want the known sources written out as qualified column names, in source order, with each unknown source keeping a star of its own, such as `B.*`. The statement must still mean the same. Where no source has known columns, or an unknown source cannot be named unambiguously, the original star should stay untouched.

The all-or-nothing behaviour comes from `GetColumns`. It walks the data sources and, as soon as it meets one whose `ds.Columns.Count` is 0, it returns null, discarding whatever it had already gathered. `ProcessColumn` reads null as a reason to leave the star alone. So one table without metadata costs the user the names of every other table in the same list, even though those names are already at hand.

Take a star over A, with columns a and b, and B, with no known columns. Under the present lines the loop adds A.a and A.b, reaches B, returns null, and the statement keeps its bare star. With the order reversed the result is the same, only the loop stops sooner. What I want is A.a, A.b, B.* for the first order and B.*, A.a, A.b for the second. A bare star yields its sources' columns in source order, so a list that puts a qualified star exactly where the unknown source stands selects the same columns in the same positions.

The simplest idea would be to skip the unknown source and emit only what is known. That is wrong: the query would silently lose B's columns, which is surely why the present code refuses to expand partly. A qualified star removes that objection, because nothing is dropped. The uncertainty about B stays visible in the text, confined to B, instead of hiding the columns of A as well.

The pieces for this already exist. Each expanded column is an `ObjectName` whose `Name` is the column and whose `SchemaName` slot carries the source name. A star for one source fits the same shape, with the star as the `Name`. That lets me keep the call to `ReplaceStarOnListColumns` exactly as it is. It does rest on that helper writing `Name` out as given. It probably does, since column names pass through the same way, but if it quotes names a bracketed star would be broken SQL, so this has to be checked before relying on it.

Not every star should be rewritten, though. If no source has known columns, turning a star into A.*, B.* adds noise and no information. So the first thing `GetColumns` does is ask whether any source has known columns, and return null if none has. This also covers the single-source case: a lone unknown source gives null, as it does now. It matters for repeated runs too, because a B.* left by an earlier pass is a star bound to an unknown source, and it settles there instead of being rewritten again.

That opening check has a useful side effect on an empty collection of children. Today the expression `ds.Childs ?? new[] { ds }` only falls back when `Childs` is null, so an empty collection goes through the loop without a single iteration and comes back as an empty, non-null list. `ProcessColumn` would then ask for the star to be replaced by nothing. With the new check there is no known source in an empty list, the result is null, and the star survives.

The second danger is the qualifier. A B.* is only equivalent if B names exactly one source in the list. Suppose two tables called T come from different schemas, and the name returned for both is simply T. If one is known and the other is not, then T.a followed by T.* is ambiguous, whereas the original star was fine. For an unknown source I therefore require a non-empty name that occurs once among the sources. When that fails, the whole star is kept, which is what happens today for any list with an unknown source.

I compare those names without regard to case. On a case-sensitive server T and t can be two different tables, and then this check is stricter than necessary, but the cost is only that the star stays as written. The opposite mistake, treating two spellings of one name as distinct, would produce a statement that does not run. Leaving the star is always the safe answer here. `StringComparison` needs the `System` namespace, so a using for it joins the others.

I deliberately limit the uniqueness rule to sources that need a star. If two fully known sources share a name, the present code expands both with that name, and the new code does the same. That may deserve its own look, but it is a separate question from what to do with missing metadata, and changing it here would alter results for lists that already expand. The same goes for children that have children of their own: I do not descend into them, because an unknown derived table could then leak inner names that are out of scope in the outer column list.

The check counts names across the full set of sources, so the method needs to pass over them more than once. The parameter is an `IEnumerable<DataSource>`, and I take a list from it at the start rather than enumerate it repeatedly. The signature stays the same, and the call in `ProcessColumn` needs no adjustment. The star text is now used both to recognise the wildcard and to write one, so it becomes a private constant, which keeps the two ends in step.

Several comments state the old rule outright: the file header says null is returned when any source has no known columns, and the one above the null test says the star is kept rather than partly expanded. Both become false, so they have to be reworded along with the code. The example about A and B beside the choice of sources also gains the unknown case, since that is where a reader first wonders about it.

Tests should pin down the mixed list in both orders, so that the position of B.* is fixed as well as its presence. Beyond that I would cover two known sources, which must give the same names as now; a lone unknown source and a list of only unknown ones, which must keep the bare star; and a known and an unknown source sharing a name, once with differing case, which must also keep it. Running the refactoring a second time over A.a, A.b, B.* should leave the text as it is.

@@ -4,8 +4,10 @@
  * it waits for earlier statements' tasks. It then builds a ColumnParser from metadata, the
  * variable data sources and the default schema, and runs it with ProcessColumn attached.
  * ProcessColumn acts only on a "*" bound to a data source. GetColumns gathers the columns of that
- * source or of its children, and returns null when any source has no known columns, in which case
- * the star is left as written.
+ * source or of its children. When only some sources have known columns, each of the others keeps a
+ * star qualified by its own name, for example "A.a, A.b, B.*". GetColumns returns null when no
+ * source has known columns, or when an unknown source has no unambiguous name to qualify its star
+ * with; in both cases the star is left as written.
  */
 using SelsaRen.Common.Formatting.Formatting;
 using SelsaRen.Common.Formatting.Helpers;
@@ -16,6 +18,7 @@
 using SelsaRen.Common.GrammarParser.Tokens;
 using SelsaRen.Common.Refactoring.Helpers;
 using SelsaRen.Common.Refactoring.Refactors;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using SelsaRen.Common.Formatting.SyntaxHighlighting.Checkers.SelectStatement;
@@ -24,6 +27,10 @@
 {
     internal class ExpandWildcardsInSelect : Refactor
     {
+        // The column name that stands for all columns, both when read from a statement and when
+        // written back for a source whose columns are unknown.
+        private const string Wildcard = "*";
+
         public ExpandWildcardsInSelect(FormattingLogger logger)
             : base(logger)
         {
@@ -65,7 +72,7 @@
 
         private static void ProcessColumn(NonterminalToken statementToken, Token columnToken, string columnName, ObjectName parentName, DataSource ds)
         {
-            if (columnName == "*" && ds != null)
+            if (columnName == Wildcard && ds != null)
             {
                 // Only a star in the top-level column list is expanded. A nested star returns here
                 // unchanged.
@@ -76,13 +83,15 @@
 
                 // A source with children contributes each child in turn. Otherwise the source
                 // stands alone. For example, children A with 2 columns and B with 3 columns give 5
-                // names, A's first.
+                // names, A's first. If B's columns are unknown, A's 2 names are followed by B.*
+                // instead.
                 IEnumerable<DataSource> dataSources = ds.Childs ?? new[] { ds };
 
                 List<ObjectName> columns = GetColumns(dataSources);
 
-                // Null means at least one source had no known columns. The star is then kept
-                // rather than partly expanded.
+                // Null means the star cannot be expanded usefully or safely: either no source has
+                // known columns, or an unknown one cannot be given a star of its own. The star is
+                // then kept.
                 if (columns != null)
                 {
                     ParsedTreeHelper.ReplaceStarOnListColumns(columnToken, columns, null);
@@ -92,22 +101,58 @@
 
         private static List<ObjectName> GetColumns(IEnumerable<DataSource> dataSources)
         {
+            List<DataSource> sources = dataSources.ToList();
+
+            // Without a single known source, splitting the star into one star per source would
+            // tell the reader nothing new. An empty list of sources ends here as well.
+            if (!sources.Any(HasKnownColumns))
+            {
+                return null;
+            }
+
             List<ObjectName> columns = new List<ObjectName>();
 
-            foreach (var ds in dataSources)
+            // The order of the sources is kept, so the result has the same columns in the same
+            // positions as the star it replaces.
+            foreach (var ds in sources)
             {
-                if (ds.Columns.Count == 0)
+                string tableName = RefactorHelper.GetDataSourceName(ds);
+
+                // The data source name is stored in the SchemaName slot, so each column comes out
+                // qualified by its source, for example table T with columns a and b gives T.a and
+                // T.b, and gives T.* when its columns are unknown.
+                if (HasKnownColumns(ds))
+                {
+                    columns.AddRange(ds.Columns.Data.Select(column => new ObjectName { Name = column.ColumnName, SchemaName = tableName }));
+                }
+                else if (IsUnambiguousName(tableName, sources))
+                {
+                    columns.Add(new ObjectName { Name = Wildcard, SchemaName = tableName });
+                }
+                else
                 {
                     return null;
                 }
-
-                string tableName = RefactorHelper.GetDataSourceName(ds);
-                // The data source name is stored in the SchemaName slot, so each column comes out
-                // qualified by its source, for example table T with columns a and b gives T.a and
-                // T.b.
-                columns.AddRange(ds.Columns.Data.Select(column => new ObjectName { Name = column.ColumnName, SchemaName = tableName }));
             }
             return columns;
         }
+
+        private static bool HasKnownColumns(DataSource ds)
+        {
+            return ds.Columns.Count != 0;
+        }
+
+        // A qualified star is only equal to its part of the original star when the qualifier names
+        // exactly one source. Case is ignored: on a case-sensitive server this may keep a star that
+        // could have been expanded, but it never produces an ambiguous one.
+        private static bool IsUnambiguousName(string tableName, List<DataSource> sources)
+        {
+            if (string.IsNullOrEmpty(tableName))
+            {
+                return false;
+            }
+
+            return sources.Count(source => string.Equals(RefactorHelper.GetDataSourceName(source), tableName, StringComparison.OrdinalIgnoreCase)) == 1;
+        }
     }
 }
